The command-line tests for the template-driven verbs only ever see one shape of configuration file: two hypervisors, with 127.0.0.2 as the first contact. A parser that returned a fixed host or a wrong number of hypervisors could still pass for deploy and addnode. The scenario mismatch is also refused only for deploy, never for addnode. Please have the tests cover templates with other host counts and another initial host for loadtemplate, deploy and addnode, and cover the refusal in both directions. The existing two-host cases and all their checks should stay.

The template-driven verbs are only as well tested as the file they are fed, and that file barely varies. WriteTemplate takes a scenario and nothing else. The two HostConfiguration elements are literal text, for 127.0.0.2 and 127.0.0.3, and InitialConnectionHost is always 127.0.0.2. Whatever a test wants to say about hosts, it can say only about that pair.

The effect is clearest in the unattended theory. It runs deploy and addnode, then expects InitialConnectionHost to be 127.0.0.2. Since the file never says anything else, a parser that produced this address for any reason would satisfy the assertion. The theory also says nothing about how many hypervisors arrive, so a dropped or duplicated host would go unnoticed there.

The refusal test has a similar one-sidedness. It writes an AddNode file, parses it with deploy and expects the message about a wrong scenario. The opposite mistake, a DeployCluster file given to addnode, is just as easy for an operator to make and has no case. If the check for addnode were lost or compared against the wrong value, this test would stay green.

The root is the helper, so I start there. I let WriteTemplate accept any number of hosts after the scenario and build one HostConfiguration for each, with the virtual machines numbered dcs1, dcs2 and so on. The first host doubles as the initial connection host, which is the relation the present literal already has. When no host is passed, the helper falls back to 127.0.0.2 and 127.0.0.3, so a call with only a scenario produces the same XML as now, character for character.

I consider writing separate XML strings in the new tests instead, but that would repeat the root element, its version and its data source type in several places, and they would drift apart. A plain host count would be shorter to pass, yet it would keep 127.0.0.2 as the first address in every case, and the initial host is one of the two things I want to vary. Passing the addresses themselves covers both needs with one optional argument list.

For the unattended verbs I widen the existing theory rather than add a second one, because every other assertion in it should hold whatever the hosts are. Its rows gain a comma-separated host list, which the test splits. That keeps each row a set of simple constants. The two present combinations remain as rows with the original pair, and I add deploy with three hosts and addnode with a single one. One host is the natural case for adding a node. I do not add a one-host deploy, since the parser may reasonably have its own opinion about a cluster that small, and that is a separate question.

Two values show the difference. For deploy with 127.0.0.4, 127.0.0.6 and 127.0.0.7, the expected initial host becomes 127.0.0.4 and the expected number of hypervisors is 3. Under the present lines that input cannot even be expressed: the file would still hold the two fixed hosts and the assertion would still compare with 127.0.0.2. For addnode with only 127.0.0.4, the file holds one HostConfiguration named dcs1 and the test expects a count of 1 and the same initial host.

The loadtemplate verb deserves its own short case, because it opens the interactive wizard and returns true where the unattended verbs return false. I give it the three-host file and check the count and the initial host. I keep the same image options as ordinary use of that verb, core and Server2022, so that the case depends on nothing but the template. The addresses stay in the loopback range, as the present ones do, so that nothing outside the machine matters should the parser touch them.

The refusal becomes a theory over the verb and the scenario that does not belong to it: deploy with AddNode, as now, and addnode with DeployCluster. The exact message stays asserted for both rows. I expect addnode to share the check and the text with deploy, which is probably so given that both verbs read the same kind of file, but it is the one expectation here that should be confirmed when the suite is run. The test name currently speaks of deploy only, so it has to be widened along with the comment above the call.

I leave the individual properties of each hypervisor alone. The count and the initial host are enough to show that the values follow the file, and going further would tie these tests to the shape of the host entries. The only new dependency is System.Linq, for projecting the hosts with their index. No check is dropped, and nothing outside the tests has to change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using EvveVex.SmartDeployment.Actions.GuestOs;
 using EvveVex.SmartDeployment.HypervWizard.Model;
@@ -32,14 +33,27 @@
         /// </summary>
         private static HypervWizard.Model.Wizard Parser => HypervWizard.Model.Wizard.GetInstance();
 
-        private void WriteTemplate(string scenario)
+        /// <summary>
+        /// Writes the XML configuration file for the given hosts, or for two default hosts when
+        /// none are given. The first host is also the initial connection host.
+        /// </summary>
+        private void WriteTemplate(string scenario, params string[] hosts)
         {
-            // The file has two hosts plus ClusterAddress and InitialConnectionHost, with the
+            if (hosts.Length == 0)
+            {
+                hosts = new[] { "127.0.0.2", "127.0.0.3" };
+            }
+
+            // One HostConfiguration per host, with the virtual machines numbered from dcs1.
+            var hypervisors = string.Concat(hosts.Select((host, index) =>
+                $"<HostConfiguration HostName=\"{host}\" VmName=\"dcs{index + 1}\" />"));
+
+            // The file has the hosts plus ClusterAddress and InitialConnectionHost, with the
             // scenario interpolated so each test picks the one its verb expects.
             File.WriteAllText(_path,
                 $"<HypervXmlConfigurationTemplate Version=\"2\" Scenario=\"{scenario}\" DataSourceType=\"Cluster\">" +
-                "<Hypervisors><HostConfiguration HostName=\"127.0.0.2\" VmName=\"dcs1\" /><HostConfiguration HostName=\"127.0.0.3\" VmName=\"dcs2\" /></Hypervisors>" +
-                "<ClusterAddress>127.0.0.9</ClusterAddress><InitialConnectionHost>127.0.0.2</InitialConnectionHost></HypervXmlConfigurationTemplate>");
+                $"<Hypervisors>{hypervisors}</Hypervisors>" +
+                $"<ClusterAddress>127.0.0.9</ClusterAddress><InitialConnectionHost>{hosts[0]}</InitialConnectionHost></HypervXmlConfigurationTemplate>");
         }
 
         [Fact]
@@ -65,12 +79,27 @@
             Assert.Null(parameters.DcsAdminPassword);
         }
 
+        [Fact]
+        public void LoadTemplateTakesEveryHostOfTheTemplate()
+        {
+            WriteTemplate("DeployCluster", "127.0.0.4", "127.0.0.6", "127.0.0.7");
+
+            Assert.True(Parser.ParseArgumets(new[] { "loadtemplate", "-f", _path, "-t", "core", "-w", "Server2022" }));
+
+            var parameters = Assert.IsType<UnattendedDeployAdd>(Parser.CommandParameters);
+            Assert.Equal(3, parameters.Hypervisors.Length);
+            Assert.Equal("127.0.0.4", parameters.InitialConnectionHost);
+        }
+
         [Theory]
-        [InlineData("deploy", "DeployCluster")]
-        [InlineData("addnode", "AddNode")]
-        public void DeployAndAddNodeRunUnattendedWithTheirOptions(string verb, string scenario)
+        [InlineData("deploy", "DeployCluster", "127.0.0.2,127.0.0.3")]
+        [InlineData("addnode", "AddNode", "127.0.0.2,127.0.0.3")]
+        [InlineData("deploy", "DeployCluster", "127.0.0.4,127.0.0.6,127.0.0.7")]
+        [InlineData("addnode", "AddNode", "127.0.0.4")]
+        public void DeployAndAddNodeRunUnattendedWithTheirOptions(string verb, string scenario, string hostList)
         {
-            WriteTemplate(scenario);
+            var hosts = hostList.Split(',');
+            WriteTemplate(scenario, hosts);
 
             // -c takes two values, user name then password, and -s alone sets NsLookupSuppress;
             // --file is the long form of -f.
@@ -79,7 +108,9 @@
             Assert.Equal(WizardType.UnattendedDeployAdd, Parser.WizardType);
             var parameters = Assert.IsType<UnattendedDeployAdd>(Parser.CommandParameters);
             Assert.Equal(Enum.Parse<HypervGuestOsConfigurationScenario>(scenario), parameters.Scenario);
-            Assert.Equal("127.0.0.2", parameters.InitialConnectionHost);
+            // The hosts follow the file, however many it has.
+            Assert.Equal(hosts.Length, parameters.Hypervisors.Length);
+            Assert.Equal(hosts[0], parameters.InitialConnectionHost);
             Assert.Equal("admin", parameters.Credential.UserName);
             Assert.Equal("secret", parameters.Credential.Password);
             // Wrapping the stored password in a NetworkCredential reads it back as plain text for
@@ -92,14 +123,16 @@
             Assert.Equal(KnownWindowsVersion.Server2025, parameters.WindowsVersion);
         }
 
-        [Fact]
-        public void DeployRefusesATemplateOfAnotherScenario()
+        [Theory]
+        [InlineData("deploy", "AddNode")]
+        [InlineData("addnode", "DeployCluster")]
+        public void DeployAndAddNodeRefuseATemplateOfAnotherScenario(string verb, string scenario)
         {
-            WriteTemplate("AddNode");
+            WriteTemplate(scenario);
 
             // The parser checks the file's Scenario against the verb: deploy expects
-            // DeployCluster, and this file says AddNode.
-            var exception = Assert.Throws<ArgumentException>(() => Parser.ParseArgumets(new[] { "deploy", "-f", _path, "-p", "x", "-d", "y" }));
+            // DeployCluster and addnode expects AddNode, and each file here says the other.
+            var exception = Assert.Throws<ArgumentException>(() => Parser.ParseArgumets(new[] { verb, "-f", _path, "-p", "x", "-d", "y" }));
             Assert.Equal("Wrong Scenario in configuration XML file.", exception.Message);
         }
 
